When a search finds a new server, the stored server list is rebuilt only from the servers that returned their info in that same search. A known server that is merely switched off, or reachable only from another network, is therefore forgotten, and the user has to discover it again later. Known servers that were tried without an answer should stay in the stored list, behind the ones that did answer. The number of entries kept this way has to be limited, with those silent for longest going first. The stored format must not change.

The stored list is replaced as a whole on every save. CreateServerList walks the pairs it is given, and only a pair whose serverInfo is not null adds anything: an internal entry for the item's original address, followed by an external one if the info carries an external address. A pair with null info adds nothing, and Save then writes the resulting array over the old value. The comments on both places say as much: such a server drops out even if it was stored before, and nothing from the old list is merged in.

That makes one failed attempt equal to a permanent removal. A null info most probably means only that the server did not reply this time, which covers a reboot, a broken link or a laptop that is away from the office network. None of these is evidence that the server is gone for good, yet the list treats them so.

Take a stored list with an internal entry for server A and an external entry for its outside address X. A search then tries both without an answer and also finds a new server B, which replies without an external address. Under the present lines the new value is just the internal entry for B, and both entries for A are lost. Under the new lines the value is the internal entry for B, then the internal entry for A, then the external entry for X.

A harsher input is a search where the only new item also returns no info. According to the header comment a save happens as soon as one item came from a source other than setup or the stored list, and having info is not part of that condition. So today the value becomes an empty array and everything the user had is wiped. With the new lines, the stored entries for addresses that were tried in that search survive, up to the limit, and the new item without info still adds nothing of its own.

The information I need is already in the pairs. While walking them I note the original address of each silent item in one set and of each answering item in another. Afterwards I subtract the second from the first, because the same address can arrive through two items, say from the stored list and from a fresh search, and one of them may reply while the other does not. In that case the fresh result is the one that counts, and no old entry is needed.

For what remains in the silent set I look at the old list and carry over the matching strings unchanged. The obvious alternative is to build new entries from the silent items with CreateBindingInformationInternal. I reject that for two reasons. It would turn a stored external entry into an internal one, and it would also store silent servers that were never in the list, which nobody has confirmed to work. Copying the old string avoids both and leaves the stored format alone.

To match an old string to an address I pass it through CreateServerDiscoveryResultItems, the same method Read uses, and compare the resulting OriginalAddress. Items that came from the stored list got their address by that very route, so the two should compare equal as Uri values. A second way of interpreting entries inside the save path could drift away from what Read does, so I do not want one.

I deliberately keep only entries whose address was actually tried in this search. Merging in the whole old list would be simpler, but it would make the result depend on entries the search never mentioned, and a saved list could no longer be predicted from the pairs alone. A stored entry that is not among the pairs therefore disappears as it does now. Whether the connector, which hands its connected results to Save, always includes the pairs without info still has to be checked; the existing null test suggests that it does.

Keeping silent servers without a bound would let dead ones pile up, and each of them probably costs an attempt in every later search. I set the limit at ten entries, counted as entries and not as servers, so a server with an internal and an external address uses two. With twelve silent entries in the old list and one new server that has no external address, the present lines store one entry and the new lines store eleven: the new one and the first ten of the old.

Which entries fall off is settled by order alone. Answering servers are written first and kept entries follow in their old order. On the next save, a server that has just gone silent therefore stands ahead of one that was already silent before, and cutting at the end removes the one silent for longest. Recording a date or a miss counter per entry would be more exact, but it would need a change to what is stored, and older clients may read the same value.

There is a cost I accept. If A answers and reports a different external address, the old external address is probably tried too, stays silent and is kept behind the new one, where today it would vanish. The strings do not say which internal entry an external one belongs to, so I cannot drop it reliably. A server that has been retired also stays until more recent silent entries push it out. Both are bounded by the limit and sit at the end of the list.

Duplicates need some care. When A answers from inside and again reports X, while the item for X itself gets no reply, the external entry for X is already in the new part of the list. I seed a set of known strings with the new entries and take an old one over only if it is not in there yet, so X is stored once. That same set also stops an old list that contains a string twice from being copied with both.

Saving now reads the registry first, which brings a new way to fail. If the old value cannot be read, Save would otherwise end in its own catch and the newly found servers would never be written, whereas today they are. So the lookup catches its own exception, logs it and returns whatever it has collected so far, and the write goes ahead. When no address is silent, the old list is not read at all, and the result is the same as now. The read call moves into a small method shared with Read, with the same key, value name and empty default.

The existing tests save a found server with an external address and then a setup server, both with info, so neither has a silent address and both should behave as before. New tests should pin down that a stored server passed with null info next to a new answering one survives and comes after it, that its external entry remains external, and that a silent server never stored before is not added. Two more should cover an address that is both silent and answering, and a list with more than ten silent entries, where the last ones go.

@@ -3,9 +3,10 @@
  * reads them back as discovery results. Save receives each discovered item paired with its server
  * info. It writes only when at least one item came from a source other than setup or the stored
  * list. It then stores an internal binding entry for each item with server info, plus an external
- * entry when that info has an external address. Read converts stored entries back through the
- * binding-info builder and marks them as from the last search. Errors are logged and do not escape
- * Read or Save.
+ * entry when that info has an external address. Entries stored earlier for servers that were tried
+ * without returning server info are kept behind these, up to a fixed number. Read converts stored
+ * entries back through the binding-info builder and marks them as from the last search. Errors are
+ * logged and do not escape Read or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class ATServerDiscoveryServiceStore
     {
+        // Upper limit for the old entries that are kept for servers without an answer. It counts
+        // entries, so a server with an internal and an external entry uses two.
+        private const int MaxKeptEntries = 10;
+
         public static Task<IEnumerable<ATServerDiscoveryResultItem>> FindAndGetServersAsync()
         {
             // Read catches its own errors, so the task completes with an empty result rather than
@@ -32,9 +37,7 @@
         {
             try
             {
-                // Read from HKCU, so each user has their own list; a missing value reads as an
-                // empty array.
-                var serverAddresses = ATRegistryHelper.ReadCurrentUser<string[]>(@"Software\CALBEREL\UCSingleSignOn\Discovery", "ServerList", new string[0], ATClientConnectionDefines.RegistryView);
+                var serverAddresses = ReadStoredEntries();
                 return CreateServerDiscoveryResultItems(serverAddresses);
             }
             catch (Exception ex)
@@ -62,8 +65,8 @@
 
                 var serverAddresses = CreateServerList(a_allServers);
 
-                // Overwrites the whole value with the new list; nothing from the old list is
-                // merged in.
+                // Overwrites the whole value; CreateServerList has already taken over the old
+                // entries that are to be kept.
                 ATRegistryHelper.WriteCurrentUser(@"Software\CALBEREL\UCSingleSignOn\Discovery", "ServerList", serverAddresses, ATClientConnectionDefines.RegistryView);
             }
             catch (Exception ex)
@@ -75,16 +78,24 @@
         private static string[] CreateServerList(IEnumerable<Tuple<ATServerDiscoveryResultItem, ATServerInfo>> a_allServers)
         {
             var servers = new List<string>();
+            var answered = new HashSet<Uri>();
+            var silent = new HashSet<Uri>();
 
             foreach (var itemPair in a_allServers)
             {
                 var item = itemPair.Item1;
                 var serverInfo = itemPair.Item2;
 
-                // A pair without server info contributes nothing, so that server drops out of the
-                // stored list even if it was in it before.
-                if (serverInfo != null)
-                {
+                // A pair without server info adds no new entry, but its address is noted so that
+                // an entry already stored for it can be kept.
+                if (serverInfo == null)
+                {
+                    silent.Add(item.OriginalAddress);
+                }
+                else
+                {
+                    answered.Add(item.OriginalAddress);
+
                     // Each item's original address is stored as an internal binding entry, and its
                     // server's external address, when set, follows it as an external one.
                     servers.Add(ATServerBindingInfoBuilder.CreateBindingInformationInternal(item.OriginalAddress.ToString()));
@@ -96,7 +107,64 @@
                 }
             }
 
+            // An address that also answered through another item needs no old entry.
+            silent.ExceptWith(answered);
+            servers.AddRange(FindEntriesToKeep(silent, servers));
+
             return servers.ToArray();
+        }
+
+        private static List<string> FindEntriesToKeep(HashSet<Uri> a_silent, IEnumerable<string> a_newEntries)
+        {
+            var kept = new List<string>();
+
+            if (a_silent.Count == 0)
+                return kept;
+
+            try
+            {
+                var known = new HashSet<string>(a_newEntries);
+
+                // Servers that answered last time are stored ahead of those that were already
+                // silent, so the limit cuts off the entries that have been silent for longest.
+                foreach (var entry in ReadStoredEntries())
+                {
+                    if (kept.Count == MaxKeptEntries)
+                        break;
+
+                    // The stored text is taken over unchanged, so an external entry stays external.
+                    if (IsEntryForAny(entry, a_silent) && known.Add(entry))
+                    {
+                        kept.Add(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable old list must not prevent the new servers from being stored.
+                AtlasCltLog.Connection.ERROR(ex);
+            }
+
+            return kept;
+        }
+
+        private static bool IsEntryForAny(string a_entry, HashSet<Uri> a_addresses)
+        {
+            // Interprets the entry exactly as Read does; an entry that Read skips yields no item.
+            foreach (var item in CreateServerDiscoveryResultItems(new[] { a_entry }))
+            {
+                if (a_addresses.Contains(item.OriginalAddress))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] ReadStoredEntries()
+        {
+            // Read from HKCU, so each user has their own list; a missing value reads as an
+            // empty array.
+            return ATRegistryHelper.ReadCurrentUser<string[]>(@"Software\CALBEREL\UCSingleSignOn\Discovery", "ServerList", new string[0], ATClientConnectionDefines.RegistryView);
         }
 
         private static IEnumerable<ATServerDiscoveryResultItem> CreateServerDiscoveryResultItems(IEnumerable<string> a_servers)
